The use-and-return test never really proves that a use line gets its return date: the final check passes even when that date is empty. It should fail in that case, and also show that scanning the asset onto the return bill settles nothing before approval.

The last check of the use-and-return test selects DoReturnDate and passes the result to Assert.NotNull. A SQL NULL comes out of ADO.NET as DBNull.Value, which is an object and not a null reference. So, as long as Scalar hands that value on unchanged, which it probably does, the assertion can only fail when no row matches InAssetUseID. The one thing it is there to prove, that approving the return bill fills the date, goes unchecked.

There is a second gap just before it. After the asset is scanned onto the return bill, the test goes straight to Ratify with state 3 and looks at the flag only afterwards. If the scan itself cleared UseReturnState or wrote the date, the test would still be green, although approval is what should close the use.

I let the database decide what is empty and count the lines of the use bill that have a return date. AssetState already takes the same line by dealing with NULL inside the query through isnull. Comparing against DBNull.Value in the test would also work, but the question is now asked twice, before and after approval, and a count reads the same way both times. It also avoids assuming anything about the column's type. A small private helper next to AssetState keeps the query in one place.

For a line whose DoReturnDate is NULL after approval, the present check passes; the new one gets 0 where it expects 1 and fails. For a line with a date, both pass. If the line were missing altogether, the count is 0 and the test still fails, so no existing strictness is lost. Between scan and approval I expect UseReturnState to be 1 and the count to be 0. This relies on the use bill's approval leaving the date empty, which is probably so but worth confirming on the first run. The count is tied to this bill's own id, so use lines on other bills cannot disturb it.

@@ -230,6 +230,13 @@
             return Convert.ToInt32(_site.Scalar("select isnull(" + column + ", 0) from FA_AssetInfo where AssetBarCode='" + PdaAssetSite.Asset + "'"));
         }
 
+        int ReturnedLines(int use)
+        {
+            // The lines are counted in SQL because a NULL date would reach the test as DBNull,
+            // which Assert.NotNull accepts.
+            return Convert.ToInt32(_site.Scalar("select count(*) from FA_AssetUseDtl where DoReturnDate is not null and InAssetUseID=" + use));
+        }
+
         [Fact]
         public void AssetUseScannedOnThePdaIsApprovedInTheClientAndReturned()
         {
@@ -249,9 +256,14 @@
 
             int back = Create("AssetUseReturn", "TH26B-1", "inCompanyID", "1", "inDeptID", "1", "inUserID", "1", "doBillUser", "1");
             Assert.Equal("1", PdaAssetSite.Value(Scan("AssetUseReturn", back, PdaAssetSite.Asset, "Add"), "ReturnValue"));
+            // The scan alone settles nothing: until the return bill is approved the asset is still
+            // out and its use line has no return date.
+            Assert.Equal(1, AssetState("UseReturnState"));
+            Assert.Equal(0, ReturnedLines(use));
+
             Ratify("AssetUseReturn", back, 3);
             Assert.Equal(0, AssetState("UseReturnState"));
-            Assert.NotNull(_site.Scalar("select DoReturnDate from FA_AssetUseDtl where InAssetUseID=" + use));
+            Assert.Equal(1, ReturnedLines(use));
         }
 
         [Fact]
